The on/off timer can only blink forever: once started, it keeps toggling its State output until Input is set to false or Stop is called. There is no way to ask for a fixed number of pulses, such as "flash three times and stop". Callers who want that have to count the flips themselves. Because State only advances when it is read, that counting is easy to get wrong. The timer should optionally stop by itself after a set number of pulses, report how many pulses it has produced, and signal when it has finished. With no limit set, it should behave exactly as it does now.

Today `TOnOff` keeps its whole behaviour inside the `State` getter. When the timer is running and both times are non-zero, each read compares `_endTime` with `Environment.TickCount`. If the end time has passed, the read flips `_state` and schedules the next phase. A false phase is scheduled with `_time1` and a true phase with `_time2`. Nothing counts these flips, and nothing ever ends the sequence except `Stop` (directly or through `Input = false`). So a caller that wants a bounded burst of pulses has to poll `State`, detect the rising edges itself and then stop the timer. That duplicates the timer's own job, and it has to be done on the same reads that drive the phases.

I want an optional pulse limit. I will call a "pulse" or "cycle" one period during which `State` is true, because that is the visible output a caller would count. With a limit above zero, the timer should stop by itself when the last allowed pulse ends. With a limit of zero, it runs without end as it does now. Next to the limit, callers need a read-only count of the pulses produced since the last start, and a flag that says the timer stopped because the limit was reached, so they can tell that apart from a stop they caused.

The first design question is where the counting happens. Since phases only advance on reads, the counter and the self-stop must also advance on reads. If `Done` simply returned a field, a caller that polls only `Done` and never reads `State` would wait forever, because nothing would move the phases. So I will move the body of the `State` getter into a private `Update` method. `State`, `Cycles` and `Done` each call it before returning their field. For `State` the behaviour is identical to today, because `Update` holds the same tests on `_running`, `_time1`, `_time2` and `_endTime` and the same flip logic. I am moving the explanatory comment about phase lengths along with the code, rewording it to speak of the timer rather than of `State`.

Inside the expired-phase branch, the limit check comes first. If `_cycleLimit` is above zero and `_cycles` has reached it, the timer clears `_state`, sets `_running` to false and sets `_done`. Otherwise it flips exactly as before. The only new work in the false-to-true flip is `_cycles++`. Putting the check ahead of both flips, rather than only in the true-to-false flip, handles a limit that is lowered while the timer runs. Say three pulses have already happened and the caller sets `CycleLimit` to 1 during an off phase. That off phase ends without starting a fourth pulse. If the check sat only in the true branch, one extra pulse would slip through.

An alternative that the existing methods suggest is to call `Stop()` from inside the update. I set `_running` directly instead. `Stop` only clears `_running` anyway, and I need `_state` cleared on the same read, so that the read which ends the last pulse already returns false. If `_state` stayed true, the caller would see one stale true until the following read.

`Start` is the natural place to reset the new bookkeeping. Inside its existing `if (!_running)` block it already sets the first end time, and now it also zeroes `_cycles` and clears `_done`. A second `Start` while running still changes nothing, which matches the comment there. I also add a `Start(ton, toff, cycles)` overload and a three-argument constructor that chain to the existing ones, so a burst can be configured in one call. The existing two-argument forms stay untouched. They leave `CycleLimit` at its current value, which defaults to 0.

`CycleLimit` clamps negative values to 0. A negative limit has no sensible meaning, and treating it as "no limit" is safer than treating it as "already reached", which would stop the timer at the first expired phase.

Here is how the defaults play out (TimeOn 1 s, TimeOff 0.4 s) with `CycleLimit` set to 2 and `Input = true`. The output reads false for about 1 s, then true for 0.4 s with `Cycles` = 1, then false for 1 s, then true for 0.4 s with `Cycles` = 2. The next read after that second true phase expires returns `State` false, `Running` false and `Done` true. That is roughly 2.8 s plus the usual read delays. The same sequence today never ends: after 2.8 s it just starts a third 1 s false phase. With `CycleLimit` left at 0, the new code takes the `else if` and `else` branches every time, and the sequence is exactly today's.

There are edge cases to think through. With `TimeOn` or `TimeOff` at zero, the first branch of `Update` still forces `_state` false and never reaches the phase logic, so no pulses are counted and `Done` never becomes true. That is consistent with the output never pulsing. Likewise, if `Stop` or `Input = false` ends the run before the limit, `_done` stays false, so `Done` truly means "finished the burst".

The interaction with `Input` deserves care. After a self-stop, `_in` is still true and `_running` is false. Writing `Input = true` again therefore calls `Start` and begins a fresh burst, which is a convenient way to retrigger. Writing `Input = false` calls nothing, because the setter only calls `Stop` when running. `Done` stays true until the next `Start`, and the summary comment says so.

The comment in `Stop` said `_state` is only cleared when `State` is read while stopped. Now any read that goes through `Update` does the same, so I will reword it to name `Done` too. The class summary gains a paragraph on the limit, because that summary is where a user learns that the timer otherwise runs until `Input` goes false.

`TOn` is not touched. It already has its own `Done` with its own meaning, and the usage I know of (`new TOn(0.1)`, toggling `Input`, reading `Done`) depends only on `TOn`. The new `Done` on `TOnOff` is a separate member on a separate class, so nothing collides.

A test should pin down several things. With a short `TimeOn` and `TimeOff` and `CycleLimit` = 2, polling `State` until `Running` goes false yields exactly two rising edges, `Cycles` = 2, `Done` true and `State` false. Polling only `Done` must also reach true, which proves that `Done` drives the phases itself. `Input = false` in the middle of the run must leave `Done` false. A later `Input = true` must restart with `Cycles` back at 0. Finally, with `CycleLimit` at 0, the timer must still be running after many more than two pulses.

@@ -153,6 +153,9 @@
     /// After the time has expired the State property will change to true.
     /// The timer will continue running until the Input property is set to false
     /// 
+    /// If CycleLimit is above 0 the timer stops itself at the end of that many pulses
+    /// (periods where State is true) and the Done property changes to true until the next Start
+    /// 
     /// If the Input property is set to false or The Stop methode is called then the 
     /// Running and the State property will be set to false
     /// 
@@ -172,6 +175,13 @@
         bool _in = false;
 
         bool _state = false;
+
+        /// <summary>
+        /// Pulses started since the last Start, the limit (0 = no limit) and the finished flag.
+        /// </summary>
+        int _cycles = 0;
+        int _cycleLimit = 0;
+        bool _done = false;
         #endregion
 
         #region Constructors
@@ -181,6 +191,10 @@
         {
             TimeOn = ton;
             TimeOff = toff;
+        }
+        public TOnOff(double ton, double toff, int cycles) : this(ton, toff)
+        {
+            CycleLimit = cycles;
         }
 
         #endregion
@@ -220,32 +234,85 @@
         {
             get
             {
-                // State only advances when it is read. After the end time passes, the next read
-                // flips it and starts the next phase from that moment. Each phase therefore lasts
-                // its time plus the delay until the next read. A false phase lasts TimeOn and a
-                // true phase lasts TimeOff, so with the defaults the output is false for 1 s, then
-                // true for 0.4 s. A zero time or a stopped timer forces false.
-                if (!_running ||
-                    _time1 == 0 ||
-                    _time2 == 0)
-                    _state = false;
-                else
-                    if (_endTime < Environment.TickCount)
+                Update();
+                return _state;
+            }
+        }
+
+        /// <summary>
+        /// Number of pulses (periods where State is true) started since the timer was last started
+        /// read only
+        /// </summary>
+        public int Cycles
+        {
+            get
+            {
+                Update();
+                return _cycles;
+            }
+        }
+
+        /// <summary>
+        /// Number of pulses after which the timer stops itself, 0 runs without limit
+        /// Values below 0 are stored as 0
+        /// read/write
+        /// </summary>
+        public int CycleLimit
+        {
+            get { return _cycleLimit; }
+            set { _cycleLimit = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// true after the timer has stopped itself because CycleLimit was reached
+        /// Cleared by the next Start
+        /// read only
+        /// </summary>
+        public bool Done
+        {
+            get
+            {
+                Update();
+                return _done;
+            }
+        }
+
+        /// <summary>
+        /// Advances the phases, called on each read of State, Cycles and Done
+        /// </summary>
+        private void Update()
+        {
+            // The timer only advances when it is read. After the end time passes, the next read
+            // flips the state and starts the next phase from that moment. Each phase therefore lasts
+            // its time plus the delay until the next read. A false phase lasts TimeOn and a
+            // true phase lasts TimeOff, so with the defaults the output is false for 1 s, then
+            // true for 0.4 s. A zero time or a stopped timer forces false.
+            if (!_running ||
+                _time1 == 0 ||
+                _time2 == 0)
+                _state = false;
+            else
+                if (_endTime < Environment.TickCount)
+                {
+                    if (_cycleLimit > 0 && _cycles >= _cycleLimit)
                     {
-                        if (_state == true)
-                        {
-                            _state = false;
-                            _endTime = Environment.TickCount + _time1;
-                        }
-                        else
-                        {
-                            _state = true;
-                            _endTime = Environment.TickCount + _time2;
-                        }
+                        // The last allowed pulse is over: stop and report Done.
+                        _state = false;
+                        _running = false;
+                        _done = true;
                     }
-
-                return _state;
-            }
+                    else if (_state == true)
+                    {
+                        _state = false;
+                        _endTime = Environment.TickCount + _time1;
+                    }
+                    else
+                    {
+                        _state = true;
+                        _cycles++;
+                        _endTime = Environment.TickCount + _time2;
+                    }
+                }
         }
 
         public double TimeOn
@@ -273,6 +340,8 @@
             if (!_running)
             {
                 _endTime = Environment.TickCount + _time1;
+                _cycles = 0;
+                _done = false;
                 _running = true;
             }
         }
@@ -290,11 +359,23 @@
         }
 
         /// <summary>
+        /// Sets the On and Off time in seconds and the number of pulses
+        /// </summary>
+        /// <param name="ton">Time On</param>
+        /// <param name="toff">Time Off</param>
+        /// <param name="cycles">Pulses before the timer stops itself, 0 = no limit</param>
+        public void Start(double ton, double toff, int cycles)
+        {
+            CycleLimit = cycles;
+            Start(ton, toff);
+        }
+
+        /// <summary>
         /// Stops the timers and resets the state bit
         /// </summary>
         public void Stop()
         {
-            // _state is only cleared when State is read while stopped.
+            // _state is only cleared when State, Cycles or Done is read while stopped.
             _running = false;
         }
         #endregion
